The menu tests each look at an animation for barely one cycle. The intro test checks the music and the intro flag only at 2.9 and 3.1 seconds. The icon wobble is followed for just over one swing. The clouds and water are compared once. A regression can pass all of this: an intro that fires early or drops its flag, or a wobble or scroll that stops after its first pass. The loading test also loops with no limit, so a load that never finishes hangs the run instead of failing. These tests should follow each animation over a longer span and fail cleanly when loading stalls.

The intro test waits 2.9 seconds, checks that the `Bg` source is playing and that the `Intro` animator's `Play` bool is false, then waits 0.2 seconds and checks that the bool is true. Two problems slip through. If the intro fired at one second and was then reset before 2.9, the first check would still pass. If the bool were raised at three seconds and cleared a moment later, the second check at 3.1 might catch it, but nothing says the flag stays raised. I want the test to sample the opening period at several points. I also want one look well after the mark.

For the opening period, I step through it in half-second waits. There are five of them, reaching 2.5 seconds, and at each one I check that the music is playing and the intro flag is still off. A 0.4-second wait then brings the clock to 2.9. Another 0.2 brings it to 3.1, exactly where the present test looks. So every existing check happens at the same moment as before, with more checks in front of it. After that, a five-second wait and a second check of the flag and the music show that the intro stays on and the music keeps going. The comment above the test says the waits sit on either side of the three-second mark. It has to grow to describe the earlier sampling and the later look.

The wobble test has the same weakness in a plainer form. After `button Play` and one second, it reads `Cookies` at 350. It reads `ChessCake` at 350 a second later, then `Cookies` at 10, `ChessCake` at 10, and `Cookies` at 350 again. That covers five sample points, only just over one full period for `Cookies` and less than one for `ChessCake`. The expected values follow a rule the comment already states: each icon swings between 350 and 10, one second behind the other. Cookies is read on odd seconds and ChessCake on even ones, and each icon alternates between 350 and 10 on every second reading.

I turn that rule into a loop instead of writing out more lines by hand. For each second from 1 to 12, I wait one second unless it is the first. Odd seconds read `Cookies` and even seconds read `ChessCake`. The turn is `(second - 1) / 2`, and an even turn expects 350 and an odd turn 10. Checking against the present lines: second 1 gives Cookies, turn 0, 350. Second 2 gives ChessCake, turn 0, 350. Second 3 gives Cookies, turn 1, 10. Second 4 gives ChessCake, turn 1, 10. Second 5 gives Cookies, turn 2, 350. Those are the five existing assertions, at the same times and with the same values. Seconds 6 to 12 extend the run to three full four-second periods for each icon. For example, second 6 now expects ChessCake at 350, and second 11 expects Cookies at 10.

I keep `0` as the precision argument, as the present asserts do. The expected value is a `double`, so the call resolves to the same `Assert.Equal` overload that the integer literal and the float angle use today. The two screen assertions at the top of that test stay exactly as they are.

Reading a z angle is written out in full in each of these places today, as `Obj(name).transform.eulerAngles.z`. With the loop and the moving-parts test both reading angles, a small private `Tilt` helper on the test class keeps the lines short. It returns that same expression and does nothing else, so no assertion changes meaning. I also use it for the `Play` button and `Sun` checks at 2.1 seconds, which keep their values of 20 and 45 and their precision of 3.

In the moving-parts test, the clouds and water are compared once. A snapshot taken before 4.1 seconds of waiting must differ from one taken after. Anything that moves at all in that span passes, even a tween that runs once and stops. I keep the later snapshots in locals and keep the two existing `NotEqual` checks against the first ones. Then I wait a further 1.3 seconds and require that the clouds and the water differ from their snapshots again. I pick 1.3 instead of a round 2 on purpose. A wave with a period of one or two seconds could land on the same pose after a whole period and make the check fail for the wrong reason. An odd interval avoids that.

I deliberately do not extend the `Sun` iTween check past 4.1 seconds. An iTween component may well be removed when its tween ends, and nothing in these lines says the sun's tween loops. Asserting it there later would pin down behaviour I have no grounds for.

The loading test samples `fillAmount` once per `Player.Frame()` while `Application.loadedLevel` is 0. If the scene never changes, that `while` never ends and the test run hangs instead of reporting a failure. The expected list has five entries, the start value plus four frames. I add a frame counter and assert on each pass that it stays within a class-level limit of 60, with the message "the level did not load". Sixty is far above the four frames the bar needs. A correct run therefore never gets near the limit, while a stalled one fails with a readable message. I place the limit as a constant at the top of the class with a comment saying why it is so generous. The comment above the loop also gains a sentence about the cap.

I considered a second loading case for `ChessCake`, but the level it should load is not something I can derive here, so I leave it. Escape from other screens is in the same position: the present lines do not say whether it should quit there, so that is not added either.

Nothing in the production code or in `GameTest` changes. Every assertion the file has today still runs at the same time with the same expectation. Callers of the test class, which are only the test runner, see the same test names.

@@ -9,16 +9,29 @@
 
 public class MenuTests : GameTest
 {
+	// Far more frames than the loading bar needs, so only a stalled load reaches it.
+	const int MaxLoadingFrames = 60;
+
 	[Fact]
 	public void MenuOpensWithMusicAndIntroThreeSecondsLater()
 	{
-		// Waits on either side of the three-second mark, so the intro flag is seen off and then
-		// on.
-		Play("wait 2.9");
+		// Checks every half second up to 2.5 that the music is already on and the intro is not,
+		// then waits on either side of the three-second mark, so the intro flag is seen off and
+		// then on, and looks again later to see that it stays on.
+		for (int step = 1; step <= 5; step++)
+		{
+			Play("wait 0.5");
+			Assert.True(Get<AudioSource>("Bg").isPlaying);
+			Assert.False(Get<Animator>("Intro").GetBool("Play"));
+		}
+		Play("wait 0.4");
 		Assert.True(Get<AudioSource>("Bg").isPlaying);
 		Assert.False(Get<Animator>("Intro").GetBool("Play"));
 		Play("wait 0.2");
 		Assert.True(Get<Animator>("Intro").GetBool("Play"));
+		Play("wait 5");
+		Assert.True(Get<Animator>("Intro").GetBool("Play"));
+		Assert.True(Get<AudioSource>("Bg").isPlaying);
 	}
 
 	[Fact]
@@ -28,16 +41,18 @@
 		Assert.True(Obj("SelectionScreen").activeSelf);
 		Assert.True(Get<Animator>("SelectionScreen").GetBool("Select"));
 		// eulerAngles reports -10 as 350, so each icon swings between 350 and 10, one second
-		// behind the other.
-		Assert.Equal(350, Obj("Cookies").transform.eulerAngles.z, 0);
-		Play("wait 1");
-		Assert.Equal(350, Obj("ChessCake").transform.eulerAngles.z, 0);
-		Play("wait 1");
-		Assert.Equal(10, Obj("Cookies").transform.eulerAngles.z, 0);
-		Play("wait 1");
-		Assert.Equal(10, Obj("ChessCake").transform.eulerAngles.z, 0);
-		Play("wait 1");
-		Assert.Equal(350, Obj("Cookies").transform.eulerAngles.z, 0);
+		// behind the other. Cookies is read on odd seconds and ChessCake on even ones, and the
+		// swing is followed through three full periods so a wobble that stops after its first
+		// turn fails.
+		for (int second = 1; second <= 12; second++)
+		{
+			if (second > 1)
+				Play("wait 1");
+			string icon = second % 2 == 1 ? "Cookies" : "ChessCake";
+			int turn = (second - 1) / 2;
+			double expected = turn % 2 == 0 ? 350 : 10;
+			Assert.Equal(expected, Tilt(icon), 0);
+		}
 	}
 
 	[Fact]
@@ -48,9 +63,12 @@
 		Image bar = Get<Image>("FillBar");
 		var fills = new List<float> { bar.fillAmount };
 		// Samples the fill once per frame until another level loads, so the list holds the start
-		// value and each later step.
+		// value and each later step. The frame count is capped so a load that never finishes
+		// fails instead of hanging the run.
+		int frames = 0;
 		while (Application.loadedLevel == 0)
 		{
+			Assert.True(++frames <= MaxLoadingFrames, "the level did not load");
 			Player.Frame();
 			fills.Add(bar.fillAmount);
 		}
@@ -101,13 +119,24 @@
 		// and water moved.
 		string clouds = Play("show Clouds"), water = Play("show Water");
 		Play("wait 2.1");
-		Assert.Equal(20, Obj("Play").transform.eulerAngles.z, 3);
-		Assert.Equal(45, Obj("Sun").transform.eulerAngles.z, 3);
+		Assert.Equal(20, Tilt("Play"), 3);
+		Assert.Equal(45, Tilt("Sun"), 3);
 		Assert.Null(Get<iTween>("Sun"));
 		// The Sun has no iTween at 2.1 seconds but has one by 4.1.
 		Play("wait 2");
 		Assert.NotNull(Get<iTween>("Sun"));
-		Assert.NotEqual(clouds, Play("show Clouds"));
-		Assert.NotEqual(water, Play("show Water"));
+		string laterClouds = Play("show Clouds"), laterWater = Play("show Water");
+		Assert.NotEqual(clouds, laterClouds);
+		Assert.NotEqual(water, laterWater);
+		// A second, uneven interval shows the clouds and water keep moving instead of settling
+		// after one pass, without landing on a whole wave period.
+		Play("wait 1.3");
+		Assert.NotEqual(laterClouds, Play("show Clouds"));
+		Assert.NotEqual(laterWater, Play("show Water"));
+	}
+
+	float Tilt(string name)
+	{
+		return Obj(name).transform.eulerAngles.z;
 	}
 }
